On the domains page, attaching a domain by pasting its address from the browser sends the whole address as the domain name. A pasted http or https address should attach the domain it points at, while plain names keep working as they do today.

AttachAsync only rejects a blank _attachName, then sends _attachName.Trim() as the Name of the request. Whitespace is the only thing cleaned up, so whatever else is in the box goes to the gateway as the domain name. Copying from the browser is an easy way to get a long name right, but it brings the scheme and often a path, and neither belongs in a name. The gateway probably refuses such a value, though that would have to be checked; either way the person has to trim it by hand.

I want to extract the host just before the request is built, and only when the trimmed text parses as an absolute http or https address. Uri already understands ports, paths and queries, so it is safer than cutting the string at slashes and colons myself. Checking the scheme matters, because a name followed by a colon and a port can itself parse as an absolute address with an odd scheme. Such input, like any other text that is not a web address, goes out trimmed exactly as now.

Take example.com with https in front and /dns behind it. Today the Name is that entire string; afterwards it is example.com. Typing example.com with spaces around it gives example.com in both cases. Uri also lowercases the host, so a pasted address in capitals arrives in lower case, while a plain name keeps its typed casing. I leave a leading www alone, since dropping it would be guessing which name is meant. A bare name with a path but no scheme is also left as typed.

The blank check can stay where it is, because an http address needs a host to parse at all. _attachName itself is not rewritten, so a failed attach still keeps what was typed. The comment above the call speaks of trimming but not of the host, and has to mention the host too. Tests should pin the Name the gateway receives for an https address with a path, one with a port, and a padded plain name.

@@ -101,6 +101,18 @@
         GdKey = GdSecret = GdEnvironment = null;
     }
 
+    /// <summary>
+    /// The domain name in what was typed: the host when it is an http or https address, otherwise
+    /// the trimmed text as it stands.
+    /// </summary>
+    private static string DomainNameFrom(string typed)
+    {
+        var text = typed.Trim();
+        var isWebAddress = Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        return isWebAddress ? uri!.Host : text;
+    }
+
     private async Task AttachAsync()
     {
         if (string.IsNullOrWhiteSpace(_attachName))
@@ -113,11 +125,11 @@
         _attachError = null;
         try
         {
-            // The name is trimmed before sending; the dialog and input clear only after success,
-            // so a failed attach keeps the typed name.
+            // The name is trimmed, and a pasted web address cut to its host, before sending; the
+            // dialog and input clear only after success, so a failed attach keeps the typed text.
             await Gateway.AttachDomainAsync(new AttachDomainRequest
             {
-                Name = _attachName.Trim(),
+                Name = DomainNameFrom(_attachName),
                 Register = false,
                 DnsProvider = _attachDns,
             });
